When a stocked search recommends several characters, the dialog shows only the first until the player presses an arrow, so the others are easily missed. Have it step through them by itself, wrapping at the end, with each one shown for a few seconds. The length should be adjustable in the Inspector, with zero or less turning it off. Once the player uses an arrow or presses OK, it should stop moving on its own. The portrait must always match the character shown: no leftover from the previous one while loading, and no late arrival replacing the current one.

The dialog is a small pager over masterSearchModel.recommendCharacterIds. The index order moves only inside LeftArrowPressEvent and RightArrowPressEvent, and Update has an empty body. With three recommended characters, a player who opens the dialog and presses OK sees one of them. The only hint that two more exist is the pair of arrows, which the header comment says appear for more than one character.

The natural home for automatic stepping is Update, since it already exists and does nothing. I want it to measure how long the current character has been on show and, when that reaches a limit, move one entry forward exactly as the right arrow does. Five seconds seems a sensible default for reading a skill name and description, but that is taste, so it belongs in a serialized field beside the labels. Zero or below means no automatic movement.

Before adding a timer I have to look at the portrait, because stepping without the player makes its weakness much easier to hit. setItem calls SetCharacterBig and assigns characterImage.atlas and spriteName inside the callback. Nothing there checks whether the character asked for is still the one on display. The rest of the view is filled without waiting for the callback, so the stars and skill text can be ahead of the picture.

Take ids 101, 102 and 103, with order at 0. The player presses right twice quickly, so order ends at 2, and suppose the atlas for 103 arrives before the one for 102. Today the first delivery sets the sprite to 103_big and the second then overwrites it with 102_big, so the third character's stars and skill sit beside the second character's portrait until the next step. I don't know whether AssetDownload drops or orders overlapping requests; that has to be checked, but this class should not depend on it.

The fix is to remember the index at the time of the request and compare it with order when the atlas arrives. In the example, the request for 102 carries 1, order is 2, and the delivery is ignored, leaving 103_big in place. I considered a counter that goes up with every request, but the index is enough. If the player goes from 0 to 1 and back to 0, an old delivery for index 0 is still the right picture, and accepting it shows the portrait sooner.

The second half of the problem is the time before the delivery. Today the previous portrait stays up while the new one loads, next to the new character's stars. I want it hidden as soon as setItem begins the request, and shown again once the new atlas and sprite name are set. Disabling the characterImage component does that without depending on how the sprite widget treats an empty name when it still holds the earlier atlas. If the atlas is already in memory and the callback runs immediately, the component is switched off and on within one call, so nothing should flicker.

This also settles when the clock should start. If it started at the request, a slow download could use up the whole five seconds and the dialog would move on before the picture appeared. So the time counts only while the portrait is on show. With a limit of 5 and a portrait that takes 3 seconds to arrive, the character stays current for about 8 seconds, the last 5 of them with its picture. The consequence is that a download that never finishes holds the dialog on that character. I accept that, because the arrows still work.

Next is how the timer and the arrows share control. Restarting the wait after each arrow press would be the smallest rule, but it would still pull the page away from someone who had stepped back to read a description. An arrow press is a clear sign that the player is browsing, so I let the first one end automatic movement for the life of the dialog. Both arrow events set the same flag.

The OK button needs the same treatment. The header comment says it runs the callback once and starts PopupEnd, so the dialog probably stays on screen while that animation plays. A character changing during the closing animation would look like a fault. isPress is the guard for a press that has already happened, so the check for automatic movement can read it and stop, with no further state needed.

With a third caller for stepping, the index arithmetic should live in one place. The two arrow events each carry their own wrap branch, and Update would need a copy of the right-hand one. A single method taking a step of -1 or 1 can compute (order + step + count) % count. For three entries, left from 0 gives (0 - 1 + 3) % 3, which is 2, and right from 2 gives (2 + 1 + 3) % 3, which is 0. Both match what the branches produce today.

That formula divides by the count, so an empty list must not reach it. The method returns early for fewer than two entries. Today a left press on an empty list would set order to -1, and a right press would set it to 1; neither is useful, and the arrows should be hidden in that case. With a single entry the present branches land on the same index and load the same character again, so returning early loses nothing a player could see.

Update can also run when there is nothing to show, so the order of its checks matters. Testing for a shown portrait before touching masterSearchModel means the list is read only after setItem has completed a request for a real entry. A long frame is harmless too: even if one delta exceeds the limit, Update moves a single step, and setItem puts the elapsed time back to zero. Scaled time is fine here, and I see no reason to treat the dialog differently from other motion.

For callers, the names and signatures of the two arrow events must stay, since buttons are probably wired to them by name. The search screen returns early while an instance of this dialog exists, and that still works because neither creation nor removal changes. An existing prefab has no stored value for the new field, so it should take the default of 5 and start stepping, which is the intended result. A screen that wants the old stillness can set 0.

A test should pin the late delivery first: request index 1, move to 2, deliver the atlas for 2 and then for 1, and expect 103_big. It should also check that no step happens before the portrait arrives, that one happens once the limit is reached and wraps from 2 to 0, and that none happens after an arrow press, after OK, with a limit of 0, or with one character. Stepping by hand in both directions across both ends should give the same indexes as now.

@@ -3,8 +3,10 @@
  * portrait and paired skill. Start takes the stocked search model from MasterSearchListModel.
  * initialize blanks every view and shows the arrows only for more than one character, and setItem
  * fills the view for the current index. The arrow events move the index with wrap-around and call
- * setItem again. The OK button runs the caller's callback once, plays the closing sound and starts
- * PopupEnd.
+ * setItem again. Until an arrow or OK is pressed, Update also moves the index forward each time a
+ * character has been on show for autoAdvanceSeconds. The portrait stays hidden until its atlas
+ * arrives, and an atlas for a character that is no longer current is ignored. The OK button runs
+ * the caller's callback once, plays the closing sound and starts PopupEnd.
  */
 using Garveto;
 using UnityEngine;
@@ -66,6 +68,10 @@
     [SerializeField]
     public UILabel descriptionLabel;
 
+    // 自動送りまでの表示秒数(0以下で自動送りなし)
+    [SerializeField]
+    public float autoAdvanceSeconds = 5f;
+
     //==============================================================================
     // 変数(Private)
     //==============================================================================
@@ -86,6 +92,17 @@
     //==============================================================================
     // 順番
     private int order;
+
+    // 表示中キャラクターの経過秒数
+    // Counted only while the portrait is on show, so a slow download does not use up the time.
+    private float shownSeconds = 0f;
+
+    // キャラクター画像の表示済み判定
+    private bool isPortraitShown = false;
+
+    // 矢印操作済み判定
+    // Set by the first arrow press and never cleared: from then on the player does the paging.
+    private bool isManual = false;
 
     //==============================================================================
     // メソッド(Public)
@@ -120,6 +137,17 @@
     /// 更新処理
     /// </summary>
     private void Update() {
+        if (canAutoAdvance() == false) {
+            return;
+        }
+
+        shownSeconds += Time.deltaTime;
+        if (shownSeconds < autoAdvanceSeconds) {
+            return;
+        }
+
+        // setItem puts shownSeconds back to 0, so even a very long frame moves only one step.
+        moveOrder(1);
     }
     
     //==============================================================================
@@ -148,6 +176,40 @@
         descriptionLabel.text = string.Empty;
     }
     
+    // 自動送りの可否
+    private bool canAutoAdvance() {
+        // After OK the view must stay still while the dialog closes, and after an arrow press the
+        // player is in control.
+        if (isPress || isManual) {
+            return false;
+        }
+
+        // Checked before the list is read: a shown portrait means setItem has already run for a
+        // real entry.
+        if (isPortraitShown == false) {
+            return false;
+        }
+
+        if (autoAdvanceSeconds <= 0f) {
+            return false;
+        }
+
+        return 1 < masterSearchModel.recommendCharacterIds.Count;
+    }
+
+    // 順番の移動(-1で左、1で右)
+    private void moveOrder(int step) {
+        int count = masterSearchModel.recommendCharacterIds.Count;
+        // With fewer than two entries the index has nowhere to move.
+        if (count <= 1) {
+            return;
+        }
+
+        // Both ends wrap: with 3 entries, -1 takes order from 0 to 2 and 1 takes it from 2 to 0.
+        order = (order + step + count) % count;
+        setItem();
+    }
+
     // キャラクターのセット
     private void setItem() {
         // An index past the end, including any index into an empty list, leaves the blank view
@@ -165,12 +227,26 @@
         rarity5.SetActive(5<=masterCharacterModel.rarity);
         
         // キャラクター
+        // The previous portrait is hidden at once so that it never stands beside the new
+        // character's stars and skill.
+        characterImage.enabled = false;
+        isPortraitShown = false;
+        shownSeconds = 0f;
+
+        int requestedOrder = order;
         SingletonMonoBehaviour<AssetDownload>.Instance.SetCharacterBig(masterCharacterModel.characterId, atlas => {
-            // The atlas arrives through a callback, so the portrait changes only when
+            // The index may have moved on while the atlas was loading; a late one is ignored.
+            if (requestedOrder != order) {
+                return;
+            }
+
+            // The atlas arrives through a callback, so the portrait appears only when
             // AssetDownload delivers it; the sprite name is the id plus '_big', e.g. 101 gives
             // '101_big'.
             characterImage.atlas = atlas;
             characterImage.spriteName = masterCharacterModel.characterId + "_big";
+            characterImage.enabled = true;
+            isPortraitShown = true;
         });
         
         // スキル
@@ -193,27 +269,14 @@
     //==============================================================================
     // 左矢印押下イベント
     public void LeftArrowPressEvent() {
-        // Stepping left from the first entry wraps to the last: with 3 entries, order goes from 0
-        // to 2.
-        if (order == 0) {
-            order = masterSearchModel.recommendCharacterIds.Count - 1;
-        } else {
-            order--;
-        }
-        
-        setItem();
+        isManual = true;
+        moveOrder(-1);
     }
     
     // 右矢印押下イベント
     public void RightArrowPressEvent() {
-        // Stepping right from the last entry wraps to 0: with 3 entries, order goes from 2 to 0.
-        if (order == masterSearchModel.recommendCharacterIds.Count - 1) {
-            order = 0;
-        } else {
-            order++;
-        }
-        
-        setItem();
+        isManual = true;
+        moveOrder(1);
     }
 
     // OKボタン押下イベント
